Printing a study is all or nothing: whoever needs one or two pages of a long report has to send every page to the printer. Let callers give Print an item together with a first and a last page, counted from 1 over the whole printout and both included. Pages outside the printout are ignored, and a range that holds no page prints nothing and leaves a log line. The printed pages keep their place in the full report, the print job's title says which pages it holds, and the study file is never deleted. Full printouts stay as they are.

PrintFile takes only a file name. It reads the study, builds the document and, in its loop, walks everything ChoosePages returns, laying out a FixedPage for each entry. Nothing between the caller and that loop can narrow the list, so one page of a long report costs the paper and rendering of the whole report. The cause is simply that the page choice is made inside the loop header from the study and the options alone, with no word from the caller.

The range belongs between the page choice and the loop. I filter the finished list instead of teaching ChoosePages about ranges, because each entry carries its own page number and report total. If the list were built for the range, those two values could easily be worked out from the shortened list, and a sheet taken from the middle would present itself as the first of a few. Filtering leaves the tuples untouched, so page 3 of a six-page report still goes to RenderDocument as page 3 of 6. The other candidate is the page range of PrintDialog, but this code calls PrintDocument without ever showing the dialog to a user, and I would not count on a range set there being applied to the paginator. Not building the unwanted pages also saves their rendering.

The filter is a small static method beside the page choice, internal and free of screen types, so it can be tested without a printer. It numbers entries from 1 by their position in the whole printout, not by the page number inside each report. That matters because a printout can hold more than one kind of page, and each kind counts its own pages from zero; a position is unambiguous and is what a person counts on paper.

Take a printout of six pages. Under the present lines the loop always lays out six. With a range of 2 to 3, the positions that pass are 2 and 3, so two pages are laid out and the job title ends in "(2-3 of 6)". With 5 to 9, positions 5 and 6 pass and the title ends in "(5-6 of 6)". A range of 0 to 2 gives the first two pages, and since the title's start is raised to 1, it reads "(1-2 of 6)".

A range such as 4 to 2, or 7 to 9 on those six pages, selects nothing. Sending an empty FixedDocument to the printer is pointless at best, so PrintFile checks for this before it creates the dialog, logs the requested range with the number of pages available, and returns. I prefer that to throwing, because this method already reports its failures through the log and its callers do not expect exceptions from it. The page choice moves from the loop header to the start of the same try block, so a failure in it is still caught and logged with the same message.

Full printouts must not change. The new parameters of PrintFile default to 1 and int.MaxValue, so the calls that pass only a file name select every page. The comparison adds one to the index and never to the upper bound, so int.MaxValue cannot overflow. When nothing is filtered out the title is exactly the present one, since the suffix appears only if fewer pages are printed than exist.

Deleting the study needs a decision. The existing Print for a FileListItem takes deleteAfterPrint, and the preview pages pass it from the autoKeyStore setting. Removing a study after printing two of its pages would lose the rest, so the ranged form has no such flag and always leaves the file. Its two integer arguments cannot be confused with the existing boolean, so present calls keep resolving to the same method.

Tests should pin the filter on a list of known length: a range in the middle, one running past the end, one starting below 1, a reversed one, and the full default range returning every entry in order. They should also check that a selected entry keeps its original page number and total. The job title needs a print queue, so that probably remains a manual check.

@@ -39,6 +39,16 @@
         {
             _isVet = isVet;
             _options = OptionsFromSettings();
+        }
+
+        /// <summary>
+        /// Prints only the pages firstPage to lastPage of the item's study, both included and counted from 1 over the
+        /// whole printout. The pages keep the number and the page count they have in the full report. Pages the printout
+        /// does not have are left out, and a range without any page prints nothing. The study file always stays.
+        /// </summary>
+        public void Print(FileListItem item, int firstPage, int lastPage)
+        {
+            PrintFile(item.FileName, firstPage, lastPage);
         }
 
         /// <summary>
@@ -182,13 +192,33 @@
             return pages;
         }
 
-        private void PrintFile(string fileName)
+        /// <summary>
+        /// The pages firstPage to lastPage of a printout, both included and counted from 1; pages it does not have are
+        /// left out, so the list is empty when the range holds none.
+        /// </summary>
+        internal static List<(PrintDocument Document, int Page, int TotalPages)> SelectPages(List<(PrintDocument Document, int Page, int TotalPages)> pages, int firstPage, int lastPage)
+        {
+            return pages.Where((page, index) => index + 1 >= firstPage && index + 1 <= lastPage).ToList();
+        }
+
+        /// <summary>
+        /// Prints the study file, whole unless a page range is given; the job title of a partial printout names its pages.
+        /// </summary>
+        private void PrintFile(string fileName, int firstPage = 1, int lastPage = int.MaxValue)
         {
             var study = ReadStudy(fileName);
             if (study == null) return;
 
             try
             {
+                var allPages = ChoosePages(study, _options);
+                var pages = SelectPages(allPages, firstPage, lastPage);
+                if (pages.Count == 0)
+                {
+                    Log.Write($"Study {fileName} not printed: no page from {firstPage} to {lastPage}, it has {allPages.Count}");
+                    return;
+                }
+
                 var dialog = new PrintDialog();
                 var queue = PrintQueueFromSettings();
                 if (queue != null)
@@ -204,7 +234,7 @@
                 var size = Utils.GetPaperSizeLandscape(_options.PaperSize);
                 var document = new FixedDocument();
                 document.DocumentPaginator.PageSize = size;
-                foreach (var page in ChoosePages(study, _options))
+                foreach (var page in pages)
                 {
                     var element = RenderDocument(study, page, false);
                     Layout(element, size);
@@ -215,7 +245,13 @@
                     ((IAddChild)content).AddChild(fixedPage);
                     document.Pages.Add(content);
                 }
-                dialog.PrintDocument(document.DocumentPaginator, "ZALRINIX " + Path.GetFileName(fileName));
+                var title = "ZALRINIX " + Path.GetFileName(fileName);
+                if (pages.Count < allPages.Count)
+                {
+                    var first = Math.Max(1, firstPage);
+                    title += $" ({first}-{first + pages.Count - 1} of {allPages.Count})";
+                }
+                dialog.PrintDocument(document.DocumentPaginator, title);
             }
             catch (Exception ex)
             {
